When a session leaves the session manager, the rest of the platform gets no signal, so anything kept per session elsewhere can outlive it. Let other components be told which session was removed, without a misbehaving listener disturbing the removal itself.

The removal code takes the session out of the dictionary with TryRemove and, in the same condition, asks whether it is Persistent. The only follow-up is for persistent sessions, whose facts are cleared from sessionsDb. A temporary session disappears without any further step, and in neither case does anything outside learn of it. The application deletes sessions by id itself, so that code could do its own cleanup, but sessions that end through expiry or eviction probably pass through this same point with nobody else involved.

That makes this the right place for a notification. Raising it from individual callers would mean repeating it and would miss whichever path is forgotten. An event carrying the Session fits better than one carrying only the id, because by then a lookup by id no longer finds the session. The combined condition has to be split: an unsuccessful TryRemove returns at once, and the Persistent check guards only the model work.

Order matters. If I notify after the model commit, a failed commit loses the notification for good, since a second attempt finds nothing in the dictionary. So I notify straight after TryRemove. The opposite risk is a listener that throws and leaves the stored facts behind, so I catch that, log a warning and carry on. With several subscribers, one that throws still keeps the later ones from being called in that round. Listeners may also run on the worker thread, which the event's comment should say.

For a temporary session, the present condition is false and nothing more happens; with the change the listener receives that session and the model stays untouched. For an unknown id, TryRemove gives false and there is still no effect and no notification. Tests should pin down both, plus a persistent session whose listener throws: its facts must still be removed. Removing the same id twice should notify exactly once.

@@ -60,6 +60,12 @@
         /// </summary>
         private readonly Semaphore semaphore;
         private Model sessionsDb;
+
+        /// <summary>
+        /// Raised once for each session taken out of the in-memory table, before its stored facts
+        /// are removed. Handlers may be called on the worker thread.
+        /// </summary>
+        public event Action<Session> SessionRemoved;
 
         public SessionManager(ModelManager modelManager, CryptManagerAsym cryptManagerAsym)
         {
@@ -182,7 +188,22 @@
             Session session = null;
             // An unknown id makes TryRemove return false, so nothing happens; only persistent
             // sessions have facts to remove from the model.
-            if (sessions.TryRemove(sessionId, out session) && session.Persistent)
+            if (!sessions.TryRemove(sessionId, out session))
+                return;
+
+            try
+            {
+                var handler = SessionRemoved;
+                if (handler != null)
+                    handler(session);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not leave the stored facts behind.
+                Log.Instance.Warn("SessionRemoved handler error: " + e.Message, e);
+            }
+
+            if (session.Persistent)
             {
                 using (var modelContext = sessionsDb.CreateModifyContext())
                 {
